The communications layer ignores which part of the map is being asked for. Every fetch hands back a feature for each stored communication in the time window, even when the user is zoomed in on a small area and most of them lie far outside it. A fetch should return only the communications in or close to the requested view, without clipping symbols at its edge. The reported layer extent must still cover all communications. A failure while a record becomes a feature should also be logged and give an empty result, as the file header promises.

GetFeaturesAsync receives a FetchInfo and never looks at it. It calls GetAllFeatures, which takes no argument, and wraps whatever comes back in a completed task. The FetchInfo carries the extent the map wants filled, so the one piece of information that tells this provider what is needed is dropped at the door. The result is the same whether the user looks at a whole ocean or at a single harbour.

That matters because communications pile up over the chosen time window. The provider's output size should follow the view, not the history. With a long window and a close zoom, nearly everything returned is off screen, yet each record still ends up as a feature the layer has to hold and probably walk through again when drawing.

The best place to narrow would be the query itself, but GetEntityList takes a time range and three identifiers and no area. Adding an area there means changing the repository, and I would have to know how positions are stored. Here I can work with what every feature already offers, its Extent, which GetExtent relies on too. So the query stays as it is, and the selection happens while records are turned into features. I should be honest about the gain: the database work per fetch does not shrink, only the number of features that leave the provider.

GetExtent shares the same private method, and that is the trap. It must keep reporting the extent of everything in the time window, because an extent that followed the view would be meaningless for zooming to the layer. I therefore give the shared method a nullable search area, where null stands for the whole map. GetExtent passes null and GetFeaturesAsync passes the area it derives from the fetch. The name GetAllFeatures would then be wrong, so the method becomes GetFeatures; it is private, so nobody outside notices.

Comparing against the bare requested extent would be too strict. A communication is presumably drawn as a symbol around a position, and the symbol has a size on screen that the feature's extent does not include. If the position sits just past the edge, part of the symbol should still show. Cutting exactly at the edge would make symbols pop in and out as the user pans, so the area needs a margin.

For the margin I consider using the fetch resolution times a symbol size in pixels. That needs a symbol size this class does not know, and it goes wrong if the resolution and the extent are ever expressed in different units, which could happen when something reprojects the extent for a provider that declares EPSG:4326. A share of the view's own width and height has no such problem, since it is always in the units of the extent. One tenth on each side is generous for ordinary symbols and still excludes most of what is far away. I keep it as a named constant, ViewMargin, with its reason beside it.

Take a view from x 10 to 20 and y 50 to 56, and three records whose features have point extents at (12, 52), (20.5, 55) and (25, 52). Today all three come back. With the margin the search area runs from 9 to 21 in x and from 49.4 to 56.6 in y, so the first two are returned and the third is not. GetExtent gives x 12 to 25 and y 52 to 55 in both cases, because it passes no area.

The second weakness sits in the same expression. The present code ends with Select(ToFeature), and Select is deferred. The try block around it covers the call to GetEntityList, but ToFeature only runs when somebody enumerates the result, and by then the method has returned. The header says exceptions are logged and turned into an empty result, and for this step that does not hold.

Concretely, if the constructor of CommunicationFeature throws for one record, today GetFeaturesAsync returns a successfully completed task, and the exception surfaces later in whoever enumerates it. In GetExtent it escapes straight from the foreach. Once I test features against an area I want that work done here anyway, so CollectFeatures fills a list before returning. The same bad record then throws inside the try, and the caller gets an empty sequence. A filled list also means that enumerating twice no longer builds the features twice.

I could skip only the failing record and keep the others. That would be friendlier in one sense, but it would quietly show an incomplete picture of the communications, and it departs from the rule the header states. I keep the documented rule: any failure gives an empty result, never a partial one.

Two edge cases need a decision. If the fetch has no extent, there is nothing to narrow by, and returning everything, as happens now, is the safe answer. If a feature has no extent, I cannot claim that it lies outside the view, so I let it through as today instead of silently dropping it. A view with zero width or height gets no margin in that direction, which is harmless because the test is an intersection, not containment.

The comparison assumes that the requested extent and the feature extents use the same coordinate system. I believe that holds: either the layer uses this provider directly, and then features must already be in map coordinates to be drawn correctly, or the provider is wrapped for projection, and then the wrapper probably converts the extent as well. It is still worth checking how CommunicationLayerBuilder puts the layer together. The public methods and the constructor keep their signatures, so the builder and the AddSingleton registration need nothing new. As a singleton the provider could be asked by several fetches at once, and the search area travels as an argument, so no state is shared.

Tests should pin down the three-record example for GetFeaturesAsync, including the one that only the margin admits, and show that GetExtent spans all three. One more should use a fetch without an extent, if the library version allows it, and expect every feature. A record that makes feature construction fail should give an empty sequence from GetFeaturesAsync and null from GetExtent, with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Turns stored communication records into map features for the own vessel, but only while the
  * communications map filter is on and a user is logged in. Client and project come from the
  * current client-project user, the MMSI comes from the own vessel, and the time window comes from
- * the filter service. A failed precondition yields an empty sequence rather than an error, and
- * exceptions are logged and also turned into an empty result.
+ * the filter service. A fetch returns only the features in or close to the requested view, while
+ * the layer extent covers all of them. A failed precondition yields an empty sequence rather than
+ * an error, and exceptions are logged and also turned into an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
   private readonly OwnVesselService ownVesselService;
   private readonly MapEntityFiltersService mapEntityFiltersService;
 
+  // Share of the view's width and height added on each side before features are matched against
+  // it, so that a symbol centred just outside the view still shows the part that reaches in.
+  private const double ViewMargin = 0.1;
+
   public string CRS { get; set; } = "EPSG:4326";
 
   public CommunicationProvider(
@@ -52,13 +57,13 @@
 
   /// <summary>
   /// Recomputes the features and joins their extents, giving null when nothing passes the filter
-  /// and login checks.
+  /// and login checks. Covers every feature in the time window, whatever part of the map is in view.
   /// </summary>
   public MRect? GetExtent()
   {
     MRect? extent = null;
 
-    foreach (var feature in GetAllFeatures())
+    foreach (var feature in GetFeatures(null))
     {
       if (extent is null)
         extent = feature.Extent;
@@ -69,12 +74,30 @@
     return extent;
   }
 
+  /// <summary>
+  /// Gives the features in or close to the requested extent, or all of them when the fetch has none.
+  /// </summary>
   public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
   {
-    return Task.FromResult(GetAllFeatures());
+    return Task.FromResult(GetFeatures(GetSearchArea(fetchInfo.Extent)));
   }
 
-  private IEnumerable<IFeature> GetAllFeatures()
+  /// <summary>
+  /// The requested extent with a margin on each side. Null stands for the whole map.
+  /// </summary>
+  private static MRect? GetSearchArea(MRect? requestedExtent)
+  {
+    if (requestedExtent is null)
+      return null;
+
+    return requestedExtent.Grow(requestedExtent.Width * ViewMargin, requestedExtent.Height * ViewMargin);
+  }
+
+  /// <summary>
+  /// Loads the communications in the time window and gives the features that touch the search area.
+  /// A null search area leaves none of them out.
+  /// </summary>
+  private IEnumerable<IFeature> GetFeatures(MRect? searchArea)
   {
     try
     {
@@ -99,7 +122,8 @@
             // together with the three identifiers.
             var from = mapEntityFiltersService.GetUtcFromDateTime();
             var to = mapEntityFiltersService.GetUtcToDateTime();
-            return localCommunicationsRepository.GetEntityList(from, to, clientId.Value, projectId.Value, mmsi.Value).Select(ToFeature);
+            var communications = localCommunicationsRepository.GetEntityList(from, to, clientId.Value, projectId.Value, mmsi.Value);
+            return CollectFeatures(communications, searchArea);
           }
           catch (Exception e)
           {
@@ -125,4 +149,31 @@
   {
     return new CommunicationFeature(communication);
   }
+
+  /// <summary>
+  /// Turns the records into features and keeps those in the search area. The list is complete
+  /// before it is returned, so a record that fails does so inside the caller's error handling.
+  /// </summary>
+  private IEnumerable<IFeature> CollectFeatures(IEnumerable<Communication> communications, MRect? searchArea)
+  {
+    var features = new List<IFeature>();
+
+    foreach (var communication in communications)
+    {
+      var feature = ToFeature(communication);
+      if (IsInSearchArea(feature, searchArea))
+        features.Add(feature);
+    }
+
+    return features;
+  }
+
+  private static bool IsInSearchArea(IFeature feature, MRect? searchArea)
+  {
+    // A feature without an extent cannot be shown to lie outside the area, so it is kept.
+    if (searchArea is null || feature.Extent is null)
+      return true;
+
+    return searchArea.Intersects(feature.Extent);
+  }
 }
